The two-bar computer puzzle is hard to follow and easy to break when changed. Each of the four buttons repeats its own copy of the click sound and its own "blocked here" test, and it does that through a scratch field that Update also uses for unrelated numbers. Update also eases both bars with two copies of the same arithmetic and toggles the two boxes with two copies of the same guard. The puzzle should behave exactly as it does now, with the same sounds, movement, blocking, connection shake and item writes, but each rule should be stated once.

The class has two jobs. Update eases the bars toward their positions and works out whether the puzzle is connected. act(int nb) turns a button press into a change of position. Both halves have grown by copy and paste. Update holds two three-line blocks that differ only in which bar and which pair of coordinate arrays they use. It also holds two SetActive guards that differ only in the index into boxx. act holds four button blocks. Each one starts with the same sfxGo(64, 1, false, 0) call. Three of them then use the same roundabout pattern: set aa to 2, set it to 1 when the pair stands at a forbidden spot, and move only if aa is still 2.

The aa pattern is the worst part. aa is a private float field. Update also uses it, first as the easing factor 0.1f and later as the x target of boxx[2], 94 or 30. So one field holds three unrelated meanings. A reader of act has to notice that aa == 2 really means "not at the blocked spot". A reader of Update has to check that nothing act leaves in aa is ever read before Update overwrites it. That check holds today only because Update assigns aa before each use. No rule in the code keeps it that way.

The same position test also appears in two places under different disguises. Update tests (position_1 == 3) && (position_2 == 1) to decide connected. act's button 1 block tests the same pair to stop bar 1 leaving the solved spot. Buttons 3 and 4 test (1,1) and (2,2) in the same shape. I want one small private predicate, isAt(p1, p2), that answers "is the pair at this spot". Each rule then reads as what it is: connected means isAt(3, 1), and button 3 refuses at isAt(1, 1).

For the buttons I am keeping the shape of four separate ifs on nb rather than a switch or a table of deltas. A table is tempting, because each button is just plus or minus one on one bar. But the bounds and the forbidden spot differ per button, and button 2 has no forbidden spot at all. A table would need a sentinel for "no block", and that is harder to read than four one-line conditions. Each condition folds nb, the bound and the block into one test, such as (nb == 3) && (position_1 < 3) && !isAt(1, 1). Then aa never has to be touched in act.

The shared sound moves in front of the four conditions. It is guarded so that it plays only for nb from 1 to 4, which is exactly when one of the four blocks runs today. Any other value, including the 0 that the first-press branch forces, returns early and does nothing, as it does now. The first-press branch stays above the new guard, unchanged. It still sets uv_item_29, starts the transition and dialog, and zeroes nb, so that press still moves nothing and plays no click. Order within a press is kept: today each block plays the sound and then changes a position, and after the change the sound plays once and then the matching condition changes a position.

Is it safe for the sound to sit before the position tests? Today the sound plays even when the move is refused. Pressing button 1 at (3,1) clicks but does nothing, and pressing button 2 at position_2 == 3 clicks but stays put. That carries over, because the sound no longer depends on whether the condition passes. Only one condition can match a given nb, so a press can never move twice.

In Update the easing becomes a helper, easeBar(bar, targetX, targetY). It takes a tenth of the gap on each axis and adds it to localPosition, using the two-argument Vector3 constructor as before, so z is still added as 0. The tenth becomes a named constant, easeRate. The boxx[2] slide also uses a literal 0.1f, so it uses the same constant. That is the same factor for the same purpose, and naming it once removes the last reason to write 0.1f into aa. The old comment about a tenth of the gap moves onto the helper, where it still describes the code. stepX and stepY were only scratch storage for these two blocks. Once the arithmetic lives in the helper they have no use, and since both are private I drop them.

The two SetActive guards become showBox(box, on). It keeps the "only call SetActive when the state differs" check, so nothing extra is called per frame.

The connection block keeps its behaviour exactly. It computes isAt(3, 1) once, sets progAll._instance.shake to 0.05f only when that is true and connected was false, and then stores the new value in connected. That is the same edge-trigger as the present if/else that sets connected to true or false. The uv_item_27 write collapses to a conditional expression choosing 2 or 1 from connected. The memItem27 comparison after it is untouched, so checkCustomState still fires on the first frame and on each flip.

After all this, aa has one meaning left: the x target of boxx[2], set to 94 when uv_storyStade is 3 and to 30 otherwise, right before it is used. I leave it as a field. Other code reaches this component only through Unity and the puzzle object, so keeping the field costs nothing. Its name and declaration are simply no longer overloaded.

Two worked examples show that nothing moves differently. Take the start state (1,1) and press button 3. Today the sound plays, aa becomes 2 and then 1 because the pair is at (1,1), and position_1 stays 1. After the change nb is in range, so the sound plays. For button 3, position_1 < 3 holds but isAt(1, 1) is true, so the condition fails and position_1 stays 1. Now walk the solving route from (1,1): buttons 2, 3, 3 and 4 give (1,2), (2,2), (3,2) and finally (3,1). At (3,2), button 4 today gets aa 2 because the pair is not at (2,2), position_2 > 1 holds, and it drops to 1. The new condition (nb == 4) && (position_2 > 1) && !isAt(2, 2) is true for the same reasons. On the next Update, isAt(3, 1) is true while connected is still false, so shake becomes 0.05f, both boxes show, and uv_item_27 becomes 2.

For easing, take bar_1 at local x 0 with target 22. Today stepX is (22 − 0) × 0.1 = 2.2, and the next frame (22 − 2.2) × 0.1 = 1.98. easeBar computes (targetX − pos.x) × easeRate with easeRate 0.1, which gives the same 2.2 and 1.98.

The header comment and the route comment in act still hold word for word, since the blocked spots and the route are unchanged. The class's public surface is untouched: bar_1, bar_2, boxx, connected and act(int) keep their names and signatures. That matters because the example scene adds the component by type and the exploration tests fetch it as "puzzle". A test that pins this down should press each button from (1,1) and from the blocked spots (1,1), (2,2) and (3,1). It should assert the resulting positions, and it should check that act(0) and an out-of-range nb leave the positions alone.

@@ -16,8 +16,7 @@
     private int position_2 = 1;
     private int memItem27;
     private float aa;
-    private float stepX;
-    private float stepY;
+    private const float easeRate = 0.1f;
     /// <summary>
     /// Index 0 is unused; positions run from 1 to 3.
     /// </summary>
@@ -41,39 +40,18 @@
             position_2 = 1;
         }
 
-        // Each frame a bar covers a tenth of the remaining gap: from x 0 toward 22 it moves 2.2,
-        // then 1.98.
-        aa = 0.1f;
-        stepX = (barPosiX_1[position_1] - bar_1.transform.localPosition.x) * aa;
-        stepY = (barPosiY_1[position_1] - bar_1.transform.localPosition.y) * aa;
-        bar_1.transform.localPosition += new Vector3(stepX, stepY);
+        easeBar(bar_1, barPosiX_1[position_1], barPosiY_1[position_1]);
+        easeBar(bar_2, barPosiX_2[position_2], barPosiY_2[position_2]);
 
-        stepX = (barPosiX_2[position_2] - bar_2.transform.localPosition.x) * aa;
-        stepY = (barPosiY_2[position_2] - bar_2.transform.localPosition.y) * aa;
-        bar_2.transform.localPosition += new Vector3(stepX, stepY);
+        bool nowConnected = isAt(3, 1);
+        if (nowConnected && !connected)
+        {
+            progAll._instance.shake = 0.05f;
+        }
+        connected = nowConnected;
 
-        if ((position_1 == 3) && (position_2 == 1))
-        {
-            if (!connected)
-            {
-                progAll._instance.shake = 0.05f;
-            }
-
-            connected = true;
-        }
-        else
-        {
-            connected = false;
-        }
-
-        if (boxx[0].activeSelf != connected)
-        {
-            boxx[0].SetActive(connected);
-        }
-        if (boxx[1].activeSelf != connected)
-        {
-            boxx[1].SetActive(connected);
-        }
+        showBox(boxx[0], connected);
+        showBox(boxx[1], connected);
 
         if (progAll._instance.uv_storyStade == 3)
         {
@@ -83,16 +61,9 @@
         {
             aa = 30;
         }
-        boxx[2].transform.localPosition += new Vector3((aa - boxx[2].transform.localPosition.x) * 0.1f, 0);
+        boxx[2].transform.localPosition += new Vector3((aa - boxx[2].transform.localPosition.x) * easeRate, 0);
 
-        if (connected)
-        {
-            progAll._instance.uv_item_27 = 2;
-        }
-        else
-        {
-            progAll._instance.uv_item_27 = 1;
-        }
+        progAll._instance.uv_item_27 = connected ? 2 : 1;
 
         // memItem27 starts at 0, so checkCustomState runs on the first frame and afterwards only
         // when the value flips.
@@ -102,6 +73,30 @@
             progAll._instance.checkCustomState();
         }
     }
+    /// <summary>
+    /// True when bar 1 stands at p1 and bar 2 at p2.
+    /// </summary>
+    private bool isAt(int p1, int p2)
+    {
+        return (position_1 == p1) && (position_2 == p2);
+    }
+
+    // Each frame a bar covers a tenth of the remaining gap: from x 0 toward 22 it moves 2.2,
+    // then 1.98.
+    private void easeBar(GameObject bar, float targetX, float targetY)
+    {
+        Vector3 pos = bar.transform.localPosition;
+        bar.transform.localPosition += new Vector3((targetX - pos.x) * easeRate, (targetY - pos.y) * easeRate);
+    }
+
+    private void showBox(GameObject box, bool on)
+    {
+        if (box.activeSelf != on)
+        {
+            box.SetActive(on);
+        }
+    }
+
     public void act(int nb)
     {
         // The first press of any button only sets items 29 and 30 and starts a transition and
@@ -120,58 +115,27 @@
 
         // Button 1 is blocked while connected, button 3 at (1,1) and button 4 at (2,2), so from 1,
         // 1 the route is buttons 2, 3, 3, 4 through (1,2), (2,2), (3,2) to (3,1).
-        if (nb == 1)
+        if ((nb < 1) || (nb > 4))
         {
-            progAll._instance.sfxGo(64, 1, false, 0);
-            aa = 2;
+            return;
+        }
+        progAll._instance.sfxGo(64, 1, false, 0);
 
-            if ((position_1 == 3) && (position_2 == 1))
-            {
-                aa = 1;
-            }
-
-            if ((position_1 > 1) && aa == 2)
-            {
-                position_1--;
-            }
+        if ((nb == 1) && (position_1 > 1) && !isAt(3, 1))
+        {
+            position_1--;
         }
-        if (nb == 2)
+        if ((nb == 2) && (position_2 < 3))
         {
-            progAll._instance.sfxGo(64, 1, false, 0);
-            if (position_2 < 3)
-            {
-                position_2++;
-            }
+            position_2++;
         }
-        if (nb == 3)
+        if ((nb == 3) && (position_1 < 3) && !isAt(1, 1))
         {
-            progAll._instance.sfxGo(64, 1, false, 0);
-            aa = 2;
-
-            if ((position_1 == 1) && (position_2 == 1))
-            {
-                aa = 1;
-            }
-
-            if ((position_1 < 3) && aa == 2)
-            {
-                position_1++;
-            }
+            position_1++;
         }
-        if (nb == 4)
+        if ((nb == 4) && (position_2 > 1) && !isAt(2, 2))
         {
-            progAll._instance.sfxGo(64, 1, false, 0);
-            aa = 2;
-
-            if ((position_1 == 2) && (position_2 == 2))
-            {
-                aa = 1;
-            }
-
-            if ((position_2 > 1) && aa == 2)
-            {
-                position_2--;
-            }
+            position_2--;
         }
     }
 }
